When the E0501201 export finds no NUM in HBORGLEGAL for a row's FIRM_OPFNM, it writes the row with an empty E_OPF and says nothing. Whoever runs the export has to search the finished file to learn which names the reference book lacks.

After a run, the calling code should be able to read from the exporter which trimmed FIRM_OPFNM names got no E_OPF, and how many exported rows each one affected. Blank names do not count. Documents whose export fails must contribute nothing. The written file and the existing DocInfos entries must stay as they are.

SaveE0501201 fills E_OPF by looking up the trimmed FIRM_OPFNM text in the HBORGLEGAL reference book and taking NUM from the returned record. If the record has no NUM key, the assignment is skipped and E_OPF keeps the DBNull it had when the column was added. The method then exports the file and adds its DocInfo exactly as it would for a complete document. Nothing separates a row whose name is unknown to the reference book from any other row with an empty E_OPF.

The method knows the missing name at the moment of the lookup, and that knowledge is lost when the loop moves to the next row. The fix for such a row is probably made in the reference book or in the source document, and both need the exact name that was looked up. So I want the exporter to keep those names and let the calling code read them after the run, through a public property, OpfNamesWithoutCode.

Throwing on the first unknown name is the obvious alternative, but it would turn exports that succeed today into failures, and it would show only one name at a time. Writing a marker into E_OPF would change the content of the .ext file, which other software may read. Extending DocInfo is also unattractive: its constructor takes CHARCODE, NAME and a control sum, and a list of names that concerns one form does not belong there. A separate read-only view on the exporter leaves all existing outputs alone.

I keep a row count for each name rather than a bare list. One misspelled name may affect a single row or most of the document, and the count tells the user which one to correct first. Take two rows with FIRM_OPFNM " Alpha form " and "Alpha form", and a lookup that returns a record without NUM. Today both rows get an empty E_OPF and the caller learns nothing. With the change both rows still get an empty E_OPF, and the property holds "Alpha form" with the value 2, because the count uses the same trimmed text as the lookup. If the lookup returns NUM equal to 240 instead, E_OPF is "240" before and after, and no name is recorded.

I test the outcome, dr.IsNull("E_OPF"), instead of adding an else branch to the ContainsKey check. A record can contain the NUM key with a null or DBNull value, and the row then ends up just as empty as when the key is absent. Checking the column after the assignment covers both cases with one condition. A FIRM_OPFNM made only of spaces trims to an empty string. It is still looked up as before, but I do not count it, since an empty name tells nobody what to add to the reference book.

Timing matters as well. If the loop wrote straight into the shared totals, a document whose ExportDBF call throws would leave names behind for a file that was never completed. I therefore collect the counts in a local dictionary and add them to the totals only after ExportDBF and DocInfos.Add have both returned. An exception from either call skips that step, so the reported names always belong to documents that are also recorded in DocInfos.

The totals add up over every E0501201 document saved by one ExpDBFIssuers instance. The class is constructed with a date and a period type, so one instance corresponds naturally to one run, and I see no need for a reset. The property returns a copy, so a caller that changes the returned dictionary cannot disturb the totals. The signature of SaveE0501201 does not change, so its present call with dictVals compiles as it is. The header comment should mention the new property.

A test should pin down the trimmed key with its count of 2, a null NUM being counted, and a blank name being left out. It should also save two documents with the same unknown name and expect the sum, and make an export fail and expect unchanged totals. Finally, it should confirm that E_OPF holds the same values as before in all of these cases.

@@ -6,7 +6,8 @@
  * DocInfos. All of them read the shared PerDate and PerType values, so those must be set before
  * any Save call. Each method disposes the document it receives, so the caller must not use Doc
  * afterwards. SaveE0501201 instead fills extra columns from a dictionary and a reference-book
- * lookup.
+ * lookup. The FIRM_OPFNM names for which that lookup gave no code can be read from
+ * OpfNamesWithoutCode after the export.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
     /// </summary>
     public partial class ExpDBFIssuers
     {
+        // Totals over all E0501201 documents exported by this instance. Only SaveE0501201 adds to
+        // them, and only after the document has been written.
+        private readonly Dictionary<string, int> opfWithoutCode = new Dictionary<string, int>();
+
+        /// <summary> Trimmed FIRM_OPFNM names that got no E_OPF in the exported E0501201 documents,
+        /// each with the number of rows it affected. Every read returns a new copy. </summary>
+        public Dictionary<string, int> OpfNamesWithoutCode
+        {
+            get { return new Dictionary<string, int>(opfWithoutCode); }
+        }
+
+        /// <summary> Adds a number of rows to the count kept for a name </summary>
+        /// <param name="Counts">Row counts by name</param>
+        /// <param name="Name">Name</param>
+        /// <param name="Rows">Number of rows to add</param>
+        private static void AddOpfRows(Dictionary<string, int> Counts, string Name, int Rows)
+        {
+            // TryGetValue leaves 0 for a name that is not in the dictionary yet.
+            int known;
+            Counts.TryGetValue(Name, out known);
+            Counts[Name] = known + Rows;
+        }
+
         /// <summary> Ext temporary noncash payment transactions</summary>
         /// <param name="Dir">Unloading directory</param>
         /// <param name="Edrpou">EDRPOU of unloading institution</param>
@@ -924,6 +948,9 @@
             dtMain.Columns.Add("E_HKDCH", typeof(int));
             dtMain.Columns.Add("E_PIDPR", typeof(int));
             dtMain.Columns.Add("E_OPF", typeof(string));
+            // Names of this document that get no E_OPF. They are kept apart from the totals until
+            // the export has succeeded.
+            Dictionary<string, int> noCode = new Dictionary<string, int>();
             // The dictionary values are the same for every row. Only E_OPF can differ from row to
             // row, because it depends on each row's FIRM_OPFNM.
             foreach (DataRow dr in dtMain.Rows)
@@ -949,11 +976,16 @@
                 {
                     // Looks up the HBORGLEGAL reference book by its NAME field, using the trimmed
                     // text of FIRM_OPFNM. The lookup runs once for every row that has a value.
-                    Dictionary<string, object> recOPF = ZvitInterface.ObjHelper.GetRefBook.GetRecordDirect("HBORGLEGAL", "NAME", dr["FIRM_OPFNM"].ToString().Trim());
+                    string opfName = dr["FIRM_OPFNM"].ToString().Trim();
+                    Dictionary<string, object> recOPF = ZvitInterface.ObjHelper.GetRefBook.GetRecordDirect("HBORGLEGAL", "NAME", opfName);
                     // When the returned record has no NUM entry, E_OPF stays DBNull. Otherwise NUM
                     // is stored in the string column and converted to text.
                     if (recOPF.ContainsKey("NUM"))
                         dr["E_OPF"] = recOPF["NUM"];
+                    // Checking the column also covers a NUM entry that is itself empty. A blank
+                    // name is not counted.
+                    if (opfName.Length > 0 && dr.IsNull("E_OPF"))
+                        AddOpfRows(noCode, opfName, 1);
                 }
             }
 
@@ -963,6 +995,10 @@
                 // Cleanup and the DocInfo work as in the other forms.
                 this.ExportDBF(Dir, Data, "E0501201.ext");
                 DocInfos.Add(new DocInfo(Doc.FTmpl.FTmplData.CHARCODE, Doc.FTmpl.FTmplData.NAME, Doc.FCtrlSum == null ? 0 : Doc.FCtrlSum.Value));
+                // Reached only when the document was written and recorded, so a failed export adds
+                // nothing to the totals.
+                foreach (KeyValuePair<string, int> item in noCode)
+                    AddOpfRows(opfWithoutCode, item.Key, item.Value);
             }
             finally
             {
